The Text Translation window tests only ever use the "Invoice" type. Both test helpers hard-code it, so nothing checks that translations of one type stay out of a window opened for another type. Nothing checks that rows are stored under the window's own type, or that a resumed applet keeps that type.

Two more cases are missing. No test adds a row that duplicates a translation already in the database. No test adds a good batch after a failed one. All of these should be covered so that a regression in type handling or recovery shows up.

Every test in this class goes through the private helper `Open`, and all but the first also go through `Stored`. `Open` builds a `LangTranslationApplet` on a context and calls `InitView("Invoice", englishText)`. `Stored` fills a `LanguageTranslationCollection` through `GetTranslations("Invoice", englishText, NullDefault.IntDefault, ref coll)`. The type is a literal in both, so every window the tests open and every read-back they make uses the same type. The summaries promise more than that. One says rows are stored "under the window's text and type", and another says a resumed applet stores rows "under the first one's text and type". Yet no test could tell whether the type is honoured at all. An applet that ignored its type and always used "Invoice", or one that used the English text as the lookup key on its own, would pass the whole class.

The smallest way to reach other types is to give both helpers an overload that takes the type. The existing two-argument forms then delegate with "Invoice". Every current call stays exactly as it is and keeps getting what it gets today. I prefer this to an optional parameter because it keeps the existing signatures intact. It also reads plainly at the call sites that do not care about the type. I do not want to change the existing tests to use a different type, because that would move their checks rather than add to them.

With the overloads in place, the first new case concerns the window itself. I commit a single translation under type "Order" for the text "Gross", with language 1 and "Brutto". Opening the window for "Gross" with "Order" must render `value="Order"` and the row `<td>Brutto</td><td>1</td>`. These are the same markup forms the first test already asserts for "Invoice". Opening "Gross" with the two-argument helper must render `value="Invoice"` and must not contain "Brutto" anywhere. Today there is no way to write this second half, because the helper cannot open anything but an "Invoice" window next to an "Order" one.

The second case concerns storage. I open "Freight" under "Order" and raise the add-records event with "1=Fracht" and "2=Nolo". Then I expect `Stored("Freight", "Order")` to give "1 Fracht" and "2 Nolo", in the same language order the existing add test relies on. I also expect `Stored("Freight")` to be empty and the applet to be clean. Under the present helper the only possible read-back is the "Invoice" one. A correct applet would therefore give an empty array there, and a broken one that writes under "Invoice" would give the two rows. Only the pair of assertions separates the two.

The resumed applet deserves the same treatment. The present resume test opens "Discount" as "Invoice", suspends it, resumes a fresh applet on the same context and adds "1=Rabatt". Because the type is the default, a resumed applet that restored only the English text would still store correctly. I add a sibling case that suspends an "Order" window for "Surcharge" and resumes it. It adds "2=Maggiorazione" and expects the row under "Surcharge"/"Order" and nothing under "Surcharge"/"Invoice". I leave out the detach assertion here, since the existing test already pins that down.

The duplicate check also has a gap. `AFailedBatchStoresNothing` only shows a duplicate inside one batch: "1=Steuer" and "1=Abgabe" arrive together. The message text, "The translation for this text in the specified language already exists", suggests the rule is about what is already stored. No test puts a row in the database first and then adds the same language through the grid. The new case commits "Total" with language 1 and "Summe". It then opens "Total" and adds "2=Totale" followed by "1=Gesamt". I expect that same text as the first message and only "1 Summe" stored, so the valid "2=Totale" is not kept either. I also expect both rows to remain in `AddedRows` and the applet to be unclean. Putting the valid row first matters: it shows the whole batch is rolled back, not merely that processing stops before the bad row.

The last gap is recovery. The failed-batch test stops after two failures. It never shows that the applet can still store anything once an error message has been raised and the grid has been left dirty. After the "x=Steuer" batch fails, the grid's `AddedRows` probably still holds that row, just as it held three rows after the first failure. So I clear it, add "1=Steuer" and "3=Imposta" again, and expect both to be stored under "Tax". I also expect `AddedRows` to be empty and `IsClean` to be true, the same end state the plain add test asserts. This extends the existing test rather than duplicating its setup, and it drops none of its checks.

The new tests need their own texts so they do not collide with each other or with the existing data. The class writes to a real database and never cleans up, and xunit may run the tests in any order. "Gross", "Freight", "Total" and "Surcharge" appear nowhere else in the class, and "Tax" is only touched by the test I extend. The type-separation window test also seeds its own row rather than reusing the "Net" rows of the first test. That way it does not depend on which test runs first.

A few things I deliberately do not assert. I do not check how many messages have accumulated after the recovery step, because I am not certain what collection `Messages` is. I do not assert `grid.Rows.Count` right after opening a window that already has stored rows. The existing tests only read `Rows` after an add, and I do not want to guess how the grid is first loaded. Both would be reasonable later, once that behaviour is confirmed.

The added test code calls only what the class already calls. That includes the `Database` transaction pair, `LanguageTranslation` with its four properties and `Add`, and the two-argument `InitView`. It also includes `RenderWindow`, `Suspend`, `Resume`, `Messages`, `IsClean`, the grid's `AddedRows`, and `GetTranslations` with `NullDefault.IntDefault`. No new imports are needed.

In short, the present helpers give a single view of the data, the "Invoice" one, and every type-related claim in the summaries goes unchecked. After the change, one window test and two storage tests each look at both types for the same text, which is the only way to catch a type that is dropped or replaced. The stored-duplicate case and the recovery step cover the two error paths the failed-batch test leaves open. Every existing assertion stays where it is.

@@ -36,6 +36,23 @@
 			Assert.Contains("<td>Netti</td>", page);
 		}
 
+		/// <summary>The window shows only the translations stored under its own type.</summary>
+		[Fact]
+		public void InitViewShowsOnlyTheTranslationsOfTheType()
+		{
+			Database.BeginTransaction();
+			new LanguageTranslation { FullQualType = "Order", EnglishText = "Gross", Language = 1, TranslatedText = "Brutto" }.Add();
+			Database.Commit();
+
+			string page = Open(new Context("tester"), "Gross", "Order").RenderWindow();
+			Assert.Contains("value=\"Order\"", page);
+			Assert.Contains("<td>Brutto</td><td>1</td>", page);
+
+			page = Open(new Context("tester"), "Gross").RenderWindow();
+			Assert.Contains("value=\"Invoice\"", page);
+			Assert.DoesNotContain("Brutto", page);
+		}
+
 		/// <summary>Rows added through the grid's event are stored under the window's text and type.</summary>
 		[Fact]
 		public void AddedRowsAreStoredUnderTheTextAndType()
@@ -45,6 +62,17 @@
 			Assert.Equal(new[] { "1 Betrag", "2 Importo" }, Stored("Amount"));
 			Assert.Equal(2, grid.Rows.Count);
 			Assert.Empty(grid.AddedRows);
+			Assert.True(applet.IsClean);
+		}
+
+		/// <summary>Rows added in a window of another type are stored under that type alone.</summary>
+		[Fact]
+		public void AddedRowsAreStoredUnderTheWindowsType()
+		{
+			LangTranslationApplet applet = Open(new Context("tester"), "Freight", "Order");
+			AddRows(applet, "1=Fracht", "2=Nolo");
+			Assert.Equal(new[] { "1 Fracht", "2 Nolo" }, Stored("Freight", "Order"));
+			Assert.Empty(Stored("Freight"));
 			Assert.True(applet.IsClean);
 		}
 
@@ -63,6 +91,28 @@
 			AddRows(applet, "x=Steuer");
 			Assert.StartsWith("Error while adding a grid row Cannot set Language to 'x'", (string)applet.Messages[1]);
 			Assert.Empty(Stored("Tax"));
+
+			grid.AddedRows.Clear();
+			AddRows(applet, "1=Steuer", "3=Imposta");
+			Assert.Equal(new[] { "1 Steuer", "3 Imposta" }, Stored("Tax"));
+			Assert.Empty(grid.AddedRows);
+			Assert.True(applet.IsClean);
+		}
+
+		/// <summary>A row whose language already has a stored translation stores nothing of its batch.</summary>
+		[Fact]
+		public void ARowDuplicatingAStoredTranslationStoresNothing()
+		{
+			Database.BeginTransaction();
+			new LanguageTranslation { FullQualType = "Invoice", EnglishText = "Total", Language = 1, TranslatedText = "Summe" }.Add();
+			Database.Commit();
+
+			LangTranslationApplet applet = Open(new Context("tester"), "Total");
+			GridState grid = AddRows(applet, "2=Totale", "1=Gesamt");
+			Assert.Equal("The translation for this text in the specified language already exists", applet.Messages[0]);
+			Assert.Equal(new[] { "1 Summe" }, Stored("Total"));
+			Assert.Equal(2, grid.AddedRows.Count);
+			Assert.False(applet.IsClean);
 		}
 
 		/// <summary>A resumed applet stores rows under the first one's text and type; detach clears the state.</summary>
@@ -79,10 +129,28 @@
 			Assert.Empty(context);
 		}
 
+		/// <summary>A resumed applet also keeps the first one's type when it is not the default.</summary>
+		[Fact]
+		public void AResumedAppletKeepsTheType()
+		{
+			Context context = new Context("tester");
+			Open(context, "Surcharge", "Order").Suspend(true);
+			LangTranslationApplet resumed = new LangTranslationApplet { VContext = context };
+			resumed.Resume();
+			AddRows(resumed, "2=Maggiorazione");
+			Assert.Equal(new[] { "2 Maggiorazione" }, Stored("Surcharge", "Order"));
+			Assert.Empty(Stored("Surcharge"));
+		}
+
 		private static LangTranslationApplet Open(Context context, string englishText)
 		{
+			return Open(context, englishText, "Invoice");
+		}
+
+		private static LangTranslationApplet Open(Context context, string englishText, string type)
+		{
 			LangTranslationApplet applet = new LangTranslationApplet { VContext = context };
-			applet.InitView("Invoice", englishText);
+			applet.InitView(type, englishText);
 			return applet;
 		}
 
@@ -98,8 +166,13 @@
 
 		private static string[] Stored(string englishText)
 		{
+			return Stored(englishText, "Invoice");
+		}
+
+		private static string[] Stored(string englishText, string type)
+		{
 			ILanguageTranslationCollection coll = new LanguageTranslationCollection();
-			coll.GetTranslations("Invoice", englishText, NullDefault.IntDefault, ref coll);
+			coll.GetTranslations(type, englishText, NullDefault.IntDefault, ref coll);
 			return ((IEnumerable)coll).Cast<LanguageTranslation>().Select(row => row.Language + " " + row.TranslatedText).ToArray();
 		}
 	}
